Reading configuration values breaks on data that is merely incomplete. In GetParameter, if the stored procedure leaves the "translated" flag null, the call throws instead of returning the value. If a parameter is flagged as encrypted but has no value, a blank text is still handed to the decryption routine. ObtenerParametro sends a null or blank name to the database. It also sends a name with stray spaces around it as is, so a padded name misses its variable. Missing or blank values should be read as empty, and only real values should be decrypted.

Two lookups live in this class. ObtenerParametro finds a variable by name through GPIN_CONFIG_obtenerVariable. It turns the scalar result into text with Convert.ToString, so a missing row or a DBNull value comes back as an empty string. GetParameter finds a parameter by numeric id through GPIN_ObtenerParametros. It reads two output parameters: voVALUE holds the value and voTRANSLATED says whether that value is encrypted. The business layer passes both calls straight through, so whatever these methods return or throw is what the rest of the program gets.

The weakest spot is the voTRANSLATED handling. The code calls Convert.ToInt32 on the output value directly, and the comment above it already admits that a null voTRANSLATED makes the call fail. That is a real gap. The out parameter comes back as DBNull whenever the procedure does not assign it. This can probably happen for rows whose flag column is null, or for code paths in the procedure that return early. Converting DBNull to an integer throws an InvalidCastException. The catch block then wraps it in the "CapaDatos::" exception, so the caller loses the value even when voVALUE was filled in correctly.

The second gap is on the encrypted branch. When voTRANSLATED is 1, the code passes voVALUE's text to Security.UnencryptionString without checking it. If voVALUE is DBNull, that text is an empty string. Decrypting an empty string makes no sense. Depending on how that routine is written, it probably either throws or returns something meaningless. Neither result is better than plainly reporting that the parameter has no value.

ObtenerParametro has a smaller input problem. A null or blank name still opens a connection and runs the procedure. The result can only be the same empty string a missing variable gives, so the round trip is wasted. A name with a leading space is worse. SQL Server ignores trailing blanks when it compares varchar values, but it does not ignore leading ones. So " MAX_INTENTOS" probably finds nothing, while "MAX_INTENTOS" finds the variable. Names usually come from code or configuration files, where stray spaces slip in easily.

For GetParameter, I want a null flag to mean "not encrypted", which is 0. That is the conservative reading. An unset flag cannot promise that the text is ciphertext, and returning the text as stored matches what the else branch already does for any number other than 1. I also considered treating a null flag as an error with a clearer message. That would keep the call failing on data that is only incomplete, which is exactly the behaviour the task wants gone.

Two small private static helpers in the class will do the reading. One turns an output value into text: null or DBNull gives an empty string, anything else gives its ToString. The other turns it into an integer: null or DBNull gives 0, anything else goes through Convert.ToInt32 as before. The old code also chained .ToString() directly on Parameters["voVALUE"].Value, which would throw a NullReferenceException if Value were ever plain null rather than DBNull. The text helper covers that case too. Putting the null handling in one place keeps the body of GetParameter short. It also lets the existing comment about DBNull text stay true.

On the encrypted branch I check the text with string.IsNullOrWhiteSpace. If it is blank, the result is string.Empty and the decryption routine is never called. Otherwise the text is passed to Security.UnencryptionString exactly as before, untrimmed, so valid ciphertext is decrypted the same way it is today. I check for whitespace and not just length because a value made only of blanks cannot be ciphertext either, and decrypting it would fail the same way.

For ObtenerParametro, I return string.Empty before touching the database when the name is null or whitespace. Otherwise I trim the name before it is bound to P_VCHNOMBREVARIABLE. The early return sits ahead of the StackFrame setup and the try block, so nothing is opened or wrapped. Trimming the parameter in place means the AddInParametro line and the comment about Convert.ToString stay as they are. The doc comment gains a sentence stating that blanks around the name are ignored and that a blank name behaves like a missing variable.

Two examples show the difference. Suppose GPIN_ObtenerParametros sets voVALUE to "abc" and leaves voTRANSLATED null. Today, Convert.ToInt32 on DBNull throws, and the caller gets the wrapped exception for GetParameter. With the new lines the flag reads as 0 and the method returns "abc". Now suppose voTRANSLATED is 1 and voVALUE is DBNull. Today, Security.UnencryptionString receives "" and the outcome depends on that routine. With the new lines the method returns "" without calling it. A properly filled encrypted parameter still has flag 1 and non-blank text, so it takes the same decryption path as before.

For ObtenerParametro, a call with "   " today runs the procedure and almost certainly gets back "". Now it returns "" at once. A call with " MAX_INTENTOS " today probably misses the variable because of the leading space and returns "". Now it looks up "MAX_INTENTOS" and returns the stored value. Callers that already pass clean names see no change at all.

No exception is added or removed on the success paths. Database errors are still wrapped the same way with the same message text, and the signatures, stored procedure names and parameter names stay untouched. The comment above the voTRANSLATED check currently says the call fails on a null flag. That stops being true, so I rewrite it to say the null is read as 0. The summary of GetParameter gains a sentence about null outputs. voRESULT is still sent and still not read, as the summary says.

A test should cover these cases. For GetParameter: a null voTRANSLATED with a value returns that value; flag 1 with a DBNull or blank voVALUE returns "" without calling the decryption routine; flag 1 with real ciphertext still decrypts; flag 0 returns the stored text unchanged. For ObtenerParametro: null, empty and whitespace names return "" without opening a connection, and a padded name resolves to the same value as its trimmed form.

@@ -17,10 +17,17 @@
         {
         }
         /// <summary>
-        /// Reads one configuration variable by name.
+        /// Reads one configuration variable by name. Leading and trailing blanks around the name
+        /// are ignored, and a null or blank name returns an empty string without querying the
+        /// database, the same as a variable that does not exist.
         /// </summary>
         public string ObtenerParametro(string strNombreParametro)
         { 
+            if (string.IsNullOrWhiteSpace(strNombreParametro))
+            {
+                return string.Empty;
+            }
+            strNombreParametro = strNombreParametro.Trim();
 
             System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame();
             MethodBase med = sf.GetMethod();
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Reads a parameter by numeric id through output parameters; voRESULT is sent but not read
-        /// here.
+        /// here. Null output values do not fail the call: a null voVALUE reads as an empty string
+        /// and a null voTRANSLATED reads as "not encrypted".
         /// </summary>
         public string GetParameter(int intIdParameter)
         {
@@ -80,17 +88,25 @@
                         cmData.ExecuteNonQuery();
 
                         // A voTRANSLATED of 1 marks the value as encrypted, and it is decrypted
-                        // before returning; any other number returns it as stored. If the
-                        // procedure leaves voTRANSLATED null, Convert.ToInt32 throws on DBNull and
-                        // the call fails.
-                        if (Convert.ToInt32(cmData.Parameters["voTRANSLATED"].Value) == 1)
+                        // before returning; any other number returns it as stored. A null
+                        // voTRANSLATED is read as 0, so the value comes back as stored instead of
+                        // the call failing.
+                        string strValor = LeerTexto(cmData.Parameters["voVALUE"].Value);
+                        int intTraducido = LeerEntero(cmData.Parameters["voTRANSLATED"].Value);
+
+                        if (intTraducido == 1)
                         {
-                            result = Security.UnencryptionString(cmData.Parameters["voVALUE"].Value.ToString());
+                            // An encrypted parameter with no stored value has nothing to decrypt,
+                            // so it returns an empty string instead of passing a blank text to
+                            // Security.UnencryptionString.
+                            result = string.IsNullOrWhiteSpace(strValor)
+                                ? string.Empty
+                                : Security.UnencryptionString(strValor);
                         }
                         else
                         {
                             // A null voVALUE comes back as DBNull, whose text is an empty string.
-                            result = cmData.Parameters["voVALUE"].Value.ToString();
+                            result = strValor;
                         }
 
 
@@ -107,5 +123,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the text of an output parameter; a null or DBNull value gives an empty string.
+        /// </summary>
+        private static string LeerTexto(object objValor)
+        {
+            if (objValor == null || objValor is DBNull)
+            {
+                return string.Empty;
+            }
+            return objValor.ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter; a null or DBNull value gives 0, which is read as
+        /// "not set".
+        /// </summary>
+        private static int LeerEntero(object objValor)
+        {
+            if (objValor == null || objValor is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(objValor);
+        }
     }
 }
